The conversion pipeline only reports progress once a step has finished. While a slow step is running, a caller cannot tell which step it is or which of the three stages it belongs to, and before the first step completes there is no sign of activity at all. When a step throws, the last report describes the step before it. Callers should be able to opt in to being told, just before each step runs, its stage, its overall number and the total number of steps. Existing progress reports must stay exactly as they are.

The pipeline runs three ordered stages and keeps one counter across them. The counter is advanced after every step, and each advance goes to the optional progress callback as two integers: the number of finished steps and the total. That is enough for a percentage bar, but it describes only what is already done.

Two things are missing from it. The first is timing: nothing is reported between the start of a step and its end, so a long first step looks the same as a conversion that has not begun. The second is the stage: ConvertDocument knows the lengths of the three arrays, but it hands the callback only their sum. A caller who receives a 3 cannot work out whether that step came from GetFirstSteps, GetSecondSteps or GetThirdSteps.

Take a converter with 2 first, 1 second and 3 third steps, which is the example already given in the ConvertDocument comment. Today the callback sees (1, 6) through (6, 6), each after the fact. If the single second-stage step throws, the last report is (2, 6), which names a step that succeeded. With the new callback set, the combined sequence is (First, 1, 6), (1, 6), (First, 2, 6), (2, 6), (Second, 3, 6), and then the exception. The last announcement now points at the step that failed.

The obvious shortcut is to invoke the existing progress callback earlier, for instance with (0, 6) at the start. I do not want that. Whoever sets that callback today may rely on one call per finished step, and an extra call with 0 would change what they receive. Widening its signature to carry the stage is worse, because SetProgressCallback takes an Action<int, int>, and every caller that passes one would stop compiling. A separate callback with its own getter and setter leaves the present contract alone and follows the style the class already uses.

For the stage I prefer an enum over a bare integer or a string. A third integer next to the step number and the total would be easy to mix up, and a string invites comparisons against text. The members are called First, Second and Third because the class itself names the stages that way in GetFirstSteps, GetSecondSteps and GetThirdSteps; more descriptive names would promise something about the steps that this class does not know. I nest the enum inside ConversionPipeline2, so it adds no new name at the top level.

ConvertOne is the right place for the call, since all three stages go through it and it is where Transform is invoked. It has no idea which stage it serves, so it needs a stage parameter. The method is private and its three calls sit together in ConvertDocument, so the extra parameter affects nobody else. The alternative of announcing from ConvertDocument would only give one call per stage, which would not identify the failing step inside a stage that has several.

The position within the loop matters. The announcement comes after ThrowIfCancellationRequested and directly before Transform, so a step that is skipped because of cancellation is never reported as started. If the handler itself cancels the token, Transform is still called, but it receives the same token and can react to it. At that moment _progress holds the number of finished steps, so the step about to run is _progress + 1. Because ConvertDocument sets _progress to 0 on each call, numbering starts again at 1 when the same pipeline converts a second document.

Empty stages need no special handling. ConvertOne checks for an empty array before anything else, so a stage without steps announces nothing. A converter with only one second-stage step produces (Second, 1, 1) followed by the usual (1, 1), where today it produces only (1, 1). If all three stages are empty, the total is 0 and neither callback is called. The summary on ConvertOne currently says only that an empty array reports no progress, so it should now cover both callbacks.

Compatibility is simple. The new callback is null until someone sets it, and the null-conditional call then does nothing, so a caller who ignores it gets the same documents and the same progress reports. Several converters derive from ConversionPipeline2, and they inherit the new accessors without any change. A converter that overrides ConvertDocument without calling the base method would probably make no announcements, which still has to be checked. An exception thrown by the handler leaves ConvertDocument before the step's Transform runs, and I mention that in the setter's documentation.

A test should use a small subclass with 2, 1 and 3 steps, record both callbacks in one list and pin down the exact interleaving. Further cases should cover a step that throws, where the last entry must be its announcement, a token cancelled during a step, where the next step must not be announced, and a second ConvertDocument call on the same instance, where the numbering must restart at 1. One more case without the new callback should confirm that the progress reports are still (1, 6) through (6, 6).

@@ -2,8 +2,9 @@
  * Runs a document through three ordered stages of processors supplied by subclasses, feeding each
  * stage's output into the next. A shared counter is reset on every ConvertDocument call and
  * advanced after every step. Each advance is reported, together with the total step count, through
- * the optional progress callback. Intermediate documents that a step replaces are disposed as the
- * chain moves on.
+ * the optional progress callback. A second optional callback is told the stage and the number of
+ * each step just before that step runs. Intermediate documents that a step replaces are disposed as
+ * the chain moves on.
  */
 using GalnoRas.Conversion;
 using GalnoRas.Conversion.Options.Convert;
@@ -14,7 +15,23 @@
 
 internal abstract class ConversionPipeline2
 {
+    /// <summary>
+    /// The three stages of the chain, in the order in which ConvertDocument runs them.
+    /// </summary>
+    public enum PipelineStage
+    {
+        /// <summary>The steps supplied by GetFirstSteps.</summary>
+        First,
+
+        /// <summary>The steps supplied by GetSecondSteps.</summary>
+        Second,
+
+        /// <summary>The steps supplied by GetThirdSteps.</summary>
+        Third
+    }
+
     private Action<int, int> _progressCallback;
+    private Action<PipelineStage, int, int> _stepStartedCallback;
 
     private readonly ConverterSettings _converterSettings;
 
@@ -36,6 +53,21 @@
         _progressCallback = progressCallback;
     }
 
+    public Action<PipelineStage, int, int> GetStepStartedCallback()
+    {
+        return _stepStartedCallback;
+    }
+
+    /// <summary>
+    /// Sets the callback invoked just before each step runs. It receives the stage of the step, its
+    /// number counted from 1 across all stages, and the total step count. An exception thrown by
+    /// the callback ends the conversion before the step runs.
+    /// </summary>
+    public void SetStepStartedCallback(Action<PipelineStage, int, int> stepStartedCallback)
+    {
+        _stepStartedCallback = stepStartedCallback;
+    }
+
     protected ConverterSettings GetSettings()
     {
         return _converterSettings;
@@ -49,9 +81,9 @@
 
     /// <summary>
     /// Applies the processors in order and returns the last result; an empty array returns the
-    /// input untouched and reports no progress.
+    /// input untouched and invokes neither the step-started nor the progress callback.
     /// </summary>
-    private IDocument ConvertOne(IDocumentProcessor[] prefactories, IDocument y, ConvertOptions options, CancellationToken cancellationToken)
+    private IDocument ConvertOne(PipelineStage stage, IDocumentProcessor[] prefactories, IDocument y, ConvertOptions options, CancellationToken cancellationToken)
     {
         if (prefactories.Length == 0)
         {
@@ -63,6 +95,10 @@
         foreach (var prefactory in prefactories)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Announced after the cancellation check, so a step skipped by cancellation is never
+            // reported as started. _progress still counts finished steps here, hence the + 1.
+            GetStepStartedCallback()?.Invoke(stage, _progress + 1, _maximumProgress);
 
             var result = prefactory.Transform(currentDocument, options, cancellationToken);
             if (result == null)
@@ -93,14 +129,15 @@
         var formats = GetThirdSteps().ToArray();
 
         _progress = 0;
-        // Example: 2 first, 1 second and 3 third steps give a total of 6, so the callback sees (1,
-        // 6) through (6, 6).
+        // Example: 2 first, 1 second and 3 third steps give a total of 6, so the progress callback
+        // sees (1, 6) through (6, 6). The step-started callback sees (First, 1, 6), (First, 2, 6),
+        // (Second, 3, 6) and then (Third, 4, 6) through (Third, 6, 6).
         _maximumProgress = prefactories.Length + transformers.Length + formats.Length;
 
         var y = document;
-        y = ConvertOne(prefactories, y, options, cancellationToken);
-        y = ConvertOne(transformers, y, options, cancellationToken);
-        y = ConvertOne(formats, y, options, cancellationToken);
+        y = ConvertOne(PipelineStage.First, prefactories, y, options, cancellationToken);
+        y = ConvertOne(PipelineStage.Second, transformers, y, options, cancellationToken);
+        y = ConvertOne(PipelineStage.Third, formats, y, options, cancellationToken);
 
         return y;
     }
